When a predefined native data type ends up holding an unexpected primitive type, nothing tells us how it got there. A null is silently swapped for ALPHANUM, unsetting looks to listeners like an ordinary write, rewriting the same type looks like a change, and a generic write with a value of the wrong type fails without saying which element was involved. We want optional diagnostics covering these cases, each identifying the element. They should stay silent until someone switches them on under the class's full name. Stored values, notifications and exceptions must stay exactly as they are.

The primitive type on this class can change for several reasons, and afterwards they all look alike. The setter replaces null with PRIMITIVE_NATIVE_TYPE_EDEFAULT, stores the result and, if a notification is required, sends a SET carrying the old value and the stored one. Once that has happened, an element holding ALPHANUM may have been given ALPHANUM on purpose, been given null by mistake, or been unset. Neither the field nor the notification says which.

The null case is the one I care about most. Suppose the field already holds ALPHANUM and someone calls setPrimitiveNativeType(null). Today the field stays at ALPHANUM and any notification carries ALPHANUM on both sides, so the null leaves no trace at all. With the new lines the outcome is identical, but a warning with id 1 reads "null replaced by the default", followed by the old type, the new type and whether a notification follows. That points straight at a caller that has lost its type.

Unsetting has a similar blind spot. eUnset writes the default through the setter, and its own comment admits that listeners get a SET rather than an UNSET. Changing the notification kind would be the purer fix, but existing adapters probably react to SET, so I leave it alone. Instead eUnset records that an unset was requested, together with the type held at that moment, and the setter then records the write itself. The two records in sequence tell the story that the notification cannot.

The generic write is the third gap. eSet casts newValue to PrimitiveTypeNative, so passing the string "ALPHANUM" instead of the enumerator fails at the cast, and the exception knows the two types but not the element being written. I check the type just before the cast and record an error with id 4 that carries the element's base text and the runtime type, here System.String. Then the same cast runs and throws the same exception. Null has to be excluded from that check, because the is operator is false for null, while null is a legal argument here that goes on to the setter and gets the warning there.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, and a source built from just a name starts with its level at Off, which is what I want for a model class that may be instantiated in large numbers. Naming the source after the class's full name gives people something predictable to configure. Writing to the console or raising extra notifications would force the output on everyone, and the latter would change what adapters see.

Levels follow how suspicious each event is. A value of the wrong type is an error, a swapped null is a warning, and ordinary writes and unsets are verbose. Someone who sets the source to Warning therefore sees only the two cases that suggest a mistake in a caller, without a line for every type assigned while a model is loaded. Each kind also has its own event id, so a listener can filter without parsing message text.

Ordinary writes deserve a record too, because the setter notifies without checking whether the value changed. The comment there says so, and I keep that behaviour. The trace makes the difference visible: if the stored type equals the previous one the text is "same type written again", otherwise it is "type changed". Anyone puzzled by a burst of SET notifications can then tell redundant writes from real ones.

Order matters in the setter. I write the record after the field is stored but before eNotify is called. A listener may react by setting the type again, or it may throw, and in either case the record of the write that triggered it should already be out. To say whether a notification follows, I need the answer from eNotificationRequired earlier than the branch, so I keep it in a local and use that for both the record and the branch. It is still asked once, and still after the store.

Message building stays behind the level check. Both helpers return at once when the source would not emit the event, so with tracing off the cost is a few comparisons and no text is assembled. When it is on, the text starts with base.toString() rather than the class's own toString, because the type is already spelled out in the message and repeating it would be noise. The types are appended through StringBuffer, as toString already does, so they should read the same in both places.

For a rejected value I record only its runtime type, not its content. Calling a string conversion on an arbitrary object could be expensive or could itself throw, and that would replace the cast failure callers get today. The type name is normally enough to find the faulty caller.

TraceEvent is compiled in only when the TRACE symbol is defined, so the project settings need checking; without it the class behaves as before and simply stays quiet. A trace listener that throws would let its exception out through the setter, which is the usual contract for TraceSource and only arises once tracing is on. The factory creates instances through the parameterless constructor, and that path is unaffected.

A test should attach a listener through configuration, and pin a few things. A null write yields one event with id 1 at warning level and leaves the default stored. An unset yields id 3 followed by id 2. A string passed to eSet yields id 4 and still raises the cast exception, with the field unchanged. Finally, with the level at Off, the listener receives nothing while the model notifications arrive just as they do now.

@@ -6,7 +6,12 @@
  * is required. Feature IDs other than the primitive type fall through to the base class. Because
  * the default is ALPHANUM rather than null, a new instance already holds ALPHANUM and eIsSet
  * reports false for it.
+ *
+ * Writes, unset requests and wrongly typed generic writes are traced through a TraceSource named
+ * after the full name of this class. The source is off until it is configured, and tracing alters
+ * neither the stored type nor the notifications.
  */
+using global::System.Diagnostics;
 using IKVM.Attributes;
 using global::java.lang;
 using global::org.eclipse.emf.common.notify;
@@ -35,6 +40,15 @@
 		protected internal static PrimitiveTypeNative PRIMITIVE_NATIVE_TYPE_EDEFAULT;
 		protected internal PrimitiveTypeNative primitiveNativeType;
 
+		// Event ids of the trace records, one for each kind, so listeners can filter on them.
+		private const int TRACE_NULL_TYPE = 1;
+		private const int TRACE_TYPE_WRITTEN = 2;
+		private const int TRACE_UNSET_REQUESTED = 3;
+		private const int TRACE_WRONG_TYPE = 4;
+
+		// Built from a name alone, so its level is Off unless the configuration says otherwise.
+		private static readonly TraceSource typeTrace = new TraceSource(typeof(PredefinedNativeDataTypeImpl).FullName);
+
 		[LineNumberTable(new byte[]
 		{
 			7,
@@ -70,9 +84,20 @@
 			// and notifies with ALPHANUM as the new value.
 			PrimitiveTypeNative primitiveTypeNative = newPrimitiveNativeType == null ? PredefinedNativeDataTypeImpl.PRIMITIVE_NATIVE_TYPE_EDEFAULT : newPrimitiveNativeType;
 			this.primitiveNativeType = primitiveTypeNative;
+			bool notificationRequired = this.eNotificationRequired();
+			// Traced ahead of eNotify, so the record precedes whatever a listener does in turn.
+			if (newPrimitiveNativeType == null)
+			{
+				this.traceTypeWrite(TraceEventType.Warning, PredefinedNativeDataTypeImpl.TRACE_NULL_TYPE, "null replaced by the default", value, primitiveTypeNative, notificationRequired);
+			}
+			else
+			{
+				string what = value == primitiveTypeNative ? "same type written again" : "type changed";
+				this.traceTypeWrite(TraceEventType.Verbose, PredefinedNativeDataTypeImpl.TRACE_TYPE_WRITTEN, what, value, primitiveTypeNative, notificationRequired);
+			}
 			// The notification is raised without checking whether the value changed, so setting
 			// the same type again still notifies listeners.
-			if (this.eNotificationRequired())
+			if (notificationRequired)
 			{
 				this.eNotify(new ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, DatatypesPackage.PREDEFINED_NATIVE_DATA_TYPE__PRIMITIVE_NATIVE_TYPE, value, primitiveTypeNative));
 			}
@@ -129,6 +154,12 @@
 			switch (featureID)
 			{
 			case DatatypesPackage.PREDEFINED_NATIVE_DATA_TYPE__PRIMITIVE_NATIVE_TYPE:
+				// The cast below fails for such a value without naming the element, so the element
+				// is traced first. Null passes the cast and is traced by the setter.
+				if (newValue != null && !(newValue is PrimitiveTypeNative))
+				{
+					this.traceTypeRequest(TraceEventType.Error, PredefinedNativeDataTypeImpl.TRACE_WRONG_TYPE, "value is not a primitive native type but ", newValue.GetType().FullName);
+				}
 				// Generic writes use the setter so null mapping and notification match typed
 				// writes.
 				this.setPrimitiveNativeType((PrimitiveTypeNative)newValue);
@@ -152,6 +183,7 @@
 			switch (featureID)
 			{
 			case DatatypesPackage.PREDEFINED_NATIVE_DATA_TYPE__PRIMITIVE_NATIVE_TYPE:
+				this.traceTypeRequest(TraceEventType.Verbose, PredefinedNativeDataTypeImpl.TRACE_UNSET_REQUESTED, "unset requested while holding ", this.primitiveNativeType);
 				// Unsetting writes ALPHANUM through the setter, so listeners get a SET
 				// notification rather than an UNSET one.
 				this.setPrimitiveNativeType(PredefinedNativeDataTypeImpl.PRIMITIVE_NATIVE_TYPE_EDEFAULT);
@@ -210,5 +242,37 @@
 			result.append(')');
 			return result.toString();
 		}
+
+		// Traces a write that has been stored, with the type before and after it.
+		private void traceTypeWrite(TraceEventType level, int id, string what, PrimitiveTypeNative oldType, PrimitiveTypeNative newType, bool notificationRequired)
+		{
+			if (!PredefinedNativeDataTypeImpl.typeTrace.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+			StringBuffer message = new StringBuffer(base.toString());
+			message.append(": ");
+			message.append(what);
+			message.append(" (old: ");
+			message.append(oldType);
+			message.append(", new: ");
+			message.append(newType);
+			message.append(notificationRequired ? ", notification follows)" : ", no notification)");
+			PredefinedNativeDataTypeImpl.typeTrace.TraceEvent(level, id, message.toString());
+		}
+
+		// Traces a request before it is carried out; detail ends the message.
+		private void traceTypeRequest(TraceEventType level, int id, string what, object detail)
+		{
+			if (!PredefinedNativeDataTypeImpl.typeTrace.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+			StringBuffer message = new StringBuffer(base.toString());
+			message.append(": ");
+			message.append(what);
+			message.append(detail);
+			PredefinedNativeDataTypeImpl.typeTrace.TraceEvent(level, id, message.toString());
+		}
 	}
 }
